A user carries a time zone, but it is only text that can be set and read back. Anyone who wants to show a stored UTC time in that user's zone has to interpret the text and do the conversion themselves. We want a user to be able to give its own local time for a UTC time, treating a blank zone as UTC, so that all screens agree.

Today TimeZone is a bare get and set over _TimeZone, and the comment on the field says that nothing parses or checks it. The user object therefore knows which zone applies but cannot apply it. Any code that wants a time in that zone has to decide what the string means, what to do when it is empty, and how to handle daylight saving. Two callers that decide differently show different times for the same user.

I put the conversion on the user as a method, ToUserTime, with the reading of the text in a small private helper. I prefer a method to another public property because a property could be picked up by data binding or serialisation, while a method leaves the object's data as it is. I also considered checking the value in the setter, but I leave that alone: the text is free today, saved values probably include some that are not valid ids, and a setter that throws could stop such users from loading. The check belongs where the zone is actually used.

The text is read as a system time zone id, which is what TimeZoneInfo.FindSystemTimeZoneById expects. Whether every saved value is such an id still has to be checked. For a null, empty or whitespace value the helper returns TimeZoneInfo.Utc, since a new user has no zone and a time in UTC is a sensible answer. An unknown id is different: falling back silently would show a wrong time as if it were right, so I let TimeZoneNotFoundException reach the caller and document it. Surrounding spaces are trimmed before the lookup, but the stored text is not altered.

Take a user whose TimeZone is "Eastern Standard Time" and the UTC time 15 January 2024 12:00. Under the present lines the user can only hand back the string "Eastern Standard Time". With the method it gives 07:00 on the same day, and for 15 July 2024 12:00 it gives 08:00, because TimeZoneInfo applies the daylight saving rule for the date. With TimeZone null, the January time comes back as 12:00, marked as UTC.

The kind of the input matters. ConvertTimeFromUtc accepts a DateTime marked as UTC or left unspecified, the latter being common for values read from a database, and throws ArgumentException for one marked as local. Because the blank case goes through the same call with the UTC zone, a local time is refused there too. Tests should pin down the winter and summer results, the null and whitespace cases, an id with spaces around it, an unknown id and a local input. UserForUpdate only forwards properties such as UserId and Email to its wrapped user, so it needs no change. The field comment does, since its claim that nothing parses the text stops being true.

@@ -23,7 +23,8 @@
         /// </summary>
         private string _Password;
         /// <summary>
-        /// TimeZone is free text, and nothing here parses or checks it.
+        /// TimeZone is free text and is not checked when it is set. ToUserTime reads it as a
+        /// system time zone id, and takes a blank value as UTC.
         /// </summary>
         private string _TimeZone;
 
@@ -98,5 +99,34 @@
             set { _TimeZone = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a UTC time to the time zone of the user.
+        /// </summary>
+        /// <param name="utcTime">The time to convert. Its kind must be UTC or unspecified.</param>
+        /// <returns>The time in the zone of the user, or in UTC when TimeZone is blank.</returns>
+        /// <exception cref="TimeZoneNotFoundException">TimeZone is not a known time zone id.</exception>
+        /// <exception cref="ArgumentException">The kind of utcTime is local.</exception>
+        public DateTime ToUserTime(DateTime utcTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Finds the system time zone that TimeZone names.
+        /// </summary>
+        private TimeZoneInfo GetTimeZoneInfo()
+        {
+            if (_TimeZone == null || _TimeZone.Trim().Length == 0)
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            return TimeZoneInfo.FindSystemTimeZoneById(_TimeZone.Trim());
+        }
+
+        #endregion
     }
 }
